The component's right-click menu always offers "Export to IFC4" and "Export to IFC2x3" as live entries, even before any Karamba model has reached the component. Nothing in the menu tells the user that there is nothing to export yet. Each release is also wired by hand through its own handler and its own menu line, so the two can drift apart. The IFC entries should appear greyed out, with a tooltip explaining why, until a model has been received. They should keep their current labels and order, and every entry should forward the right release to the existing export routine.

Today AppendAdditionalMenuItems appends a separator and then two items unconditionally: "Export to IFC4" bound to ExportToIFC4 and "Export to IFC2x3" bound to the private ExportToIFC(Object, EventArgs). Each handler does one thing: it calls the ExportToIFC(ReleaseVersion) overload with a fixed release. That overload lives in the Solve part of this partial class. Neither the menu nor the handlers look at mKarambaModel. That field starts as null and is probably only assigned once a solution has run with a Karamba model wired into the Model input.

The gap is that the menu cannot tell "ready to export" from "nothing to export". On a freshly placed component with nothing connected, mKarambaModel is null and both entries are still enabled. A click on "Export to IFC4" goes straight into ExportToIFC(ReleaseVersion.IFC4) with nothing behind it, and whatever that routine does with a missing model is the user's only feedback. Since Grasshopper rebuilds the context menu every time it opens, the menu is the natural place to reflect the component's current state.

I want each IFC entry created through the Menu_AppendItem overload that takes an enabled flag and returns the ToolStripMenuItem. The flag is simply whether mKarambaModel is non-null. With the item in hand I can also set a ToolTipText. When a model is present it reads "Write the current Karamba model as " followed by the release name. When no model is present it explains that one must be connected and recomputed first. A greyed entry with no explanation would just look broken.

Doing this twice by hand would mean duplicating the enabled logic and the tooltip for each release, on top of the handlers that already mirror each other. So I will drive the entries from one static table of label/release pairs, mIfcMenuReleases. It uses Tuple from System, which the file already imports, so no new using is needed. The table keeps the current labels and order: IFC4 first, then IFC2x3. Each item carries its release in Tag, and a single handler, ExportToIFCMenu, reads the Tag and forwards it to ExportToIFC(ReleaseVersion). This replaces both ExportToIFC4 and the EventArgs overload of ExportToIFC. Both are private, and the overload taking a ReleaseVersion is untouched, so the Solve side still compiles and behaves the same. The doc comment that says the two handlers differ only in their release becomes false and is replaced by one describing the shared handler.

I considered keeping the two handlers and just passing an enabled flag to each Menu_AppendItem call. That would be smaller. But it leaves two places to keep in step for every release and every future tweak to the tooltip or enabled rule. The table puts labels, order and releases in one spot. Adding a release later becomes one line, provided ReleaseVersion offers it.

There are a few edge cases. The handler checks that the sender is a ToolStripItem whose Tag is a ReleaseVersion, and otherwise does nothing, so a stray sender cannot trigger a wrong-release export. It also re-checks mKarambaModel. The menu is built when it opens, and a recompute could in principle clear the model between opening and clicking, so I prefer a silent no-op to exporting nothing. The header comment at the top of the file describes "two context-menu entries", so it needs rewording: one entry per supported release, disabled until a model arrives.

As a concrete case, take a component with nothing wired. Now: both items enabled, and clicking "Export to IFC2x3" calls ExportToIFC(ReleaseVersion.IFC2x3). New: both items greyed, each with the "No Karamba model has been received yet; connect a model and recompute first" tooltip, and no call happens. Now take a component after a solve with a model, so mKarambaModel is non-null. Both versions show two enabled items. Clicking "Export to IFC4" reaches ExportToIFC(ReleaseVersion.IFC4), today through ExportToIFC4 and afterwards through the Tag.

A test should pin down several things. The menu contains exactly the two IFC items after the separator, in the order IFC4 then IFC2x3, with unchanged labels. Their Enabled state follows mKarambaModel being null or not, and each item's Tag is the matching ReleaseVersion. Invoking the shared handler with a sender whose Tag is not a ReleaseVersion, or while mKarambaModel is null, must not call ExportToIFC.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that takes a Karamba model and offers export of it to an ISM model or an
  * IFC file, reporting through a Log text output. It registers four inputs and one output. It also
- * adds two context-menu entries, each of which forwards to an ExportToIFC overload with the IFC
- * release to write. mKarambaModel holds a model as generic geometric goo.
+ * adds one context-menu entry per supported IFC release, each of which forwards to the
+ * ExportToIFC overload with that release; the entries stay disabled until a model has been
+ * received. mKarambaModel holds a model as generic geometric goo.
  */
 using System;
 using Grasshopper.Kernel;
@@ -53,21 +54,44 @@
         {
             base.AppendAdditionalMenuItems(menu);
             Menu_AppendSeparator(menu);
-            Menu_AppendItem(menu, "Export to IFC4", ExportToIFC4);
-            Menu_AppendItem(menu, "Export to IFC2x3", ExportToIFC);
+            bool hasModel = mKarambaModel != null;
+            foreach (Tuple<string, ReleaseVersion> entry in mIfcMenuReleases)
+            {
+                ToolStripMenuItem item = Menu_AppendItem(menu, entry.Item1, ExportToIFCMenu, hasModel);
+                item.Tag = entry.Item2;
+                item.ToolTipText = hasModel
+                    ? "Write the current Karamba model as " + entry.Item2.ToString()
+                    : "No Karamba model has been received yet; connect a model and recompute first";
+            }
         }
         /// <summary>
-        /// The two menu handlers differ only in the release they pass: IFC4 here, IFC2x3 on the
-        /// next line.
+        /// Shared handler for every IFC menu entry; the release to write travels in the item's Tag.
         /// </summary>
-        private void ExportToIFC4(Object sender, EventArgs e) { ExportToIFC(ReleaseVersion.IFC4); }
-        private void ExportToIFC(Object sender, EventArgs e) { ExportToIFC(ReleaseVersion.IFC2x3); }
+        private void ExportToIFCMenu(Object sender, EventArgs e)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            if (item == null || !(item.Tag is ReleaseVersion))
+                return;
+            if (mKarambaModel == null)
+                return;
+            ExportToIFC((ReleaseVersion)item.Tag);
+        }
         public override Guid ComponentGuid { get { return new Guid( "{96CA6D61-1D78-42A4-B08E-E1787D029B25}"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.SSIAnt; } }
 
         /// <summary>
         /// Starts null; typed as generic geometric goo, so no Karamba type is needed to declare it.
+        /// While it is null the IFC menu entries are shown disabled.
         /// </summary>
         internal IGH_GeometricGoo mKarambaModel = null;
+
+        /// <summary>
+        /// IFC releases offered in the context menu, in menu order, with the text shown for each.
+        /// </summary>
+        private static readonly Tuple<string, ReleaseVersion>[] mIfcMenuReleases =
+        {
+            Tuple.Create("Export to IFC4", ReleaseVersion.IFC4),
+            Tuple.Create("Export to IFC2x3", ReleaseVersion.IFC2x3),
+        };
     }
 }
